Group chips on the grouping panel can only be removed with their small remove button. If a user drags a chip off the panel (onto the grid, or outside the window) and lets go, nothing happens: the drag just ends and the grouping stays. Dragging a grouped field back out should ungroup it, as most grid grouping panels allow. Releasing a chip anywhere except the group panel should remove that grouping. Pressing Escape during the drag should still cancel it without changing anything. Reordering chips within the panel must keep working as it does now.

Today a chip drag starts in GroupChip_PreviewMouseMove. It takes the field remembered by the press handler and clears _draggingChip. It puts the field's PropertyPath into a DataObject under GroupReorderFormat and calls DragDrop.DoDragDrop with Move allowed. The result of DoDragDrop is thrown away. The only code that reacts to a chip drag is the reorder branch of GroupPanel_Drop, which calls Vm.MoveGroupField with the target index. So a chip released over the grid, the window chrome or another application produces no effect at all, and the remove button is the only way to ungroup.

Because DoDragDrop blocks until the drag ends, the code right after it knows that the drag is over. That is the natural place to decide whether to ungroup. The open question is how to tell "dropped on the panel" apart from "dropped somewhere else" and "cancelled".

The code suggests the DoDragDrop return value first. GroupPanel_DragOver sets Move only for the group formats, so a drop elsewhere would usually come back as None. But Escape also comes back as None, and that would turn a cancel into a removal. Also, another element in the view that allows drops but has no DragOver handler probably leaves the effect at the allowed Move, which would hide a drop that never reached the panel. So I track the outcome directly with two flags. _chipDropOnPanel is set at the top of the reorder branch in GroupPanel_Drop. _chipDragCancelled is set by a QueryContinueDrag handler when EscapePressed is true. Both are reset just before DoDragDrop. The handler is attached to the drag source with DragDrop.AddQueryContinueDragHandler and detached in a finally block, so it never outlives the drag. The handler does not mark the event handled, so WPF's default handling still performs the cancel and the drop.

After the drag, the field is removed only if the drop did not land on the panel and Escape was not pressed, and only when Vm is not null. The remove call is the same Vm.RemoveGroupField that RemoveGroup_Click uses, so chips disappear the same way whichever path the user takes.

Take a chip for "Miktar". Dragged onto the DataGrid and released, the drag today ends with the grouping intact. With the change, _chipDropOnPanel stays false and _chipDragCancelled stays false, so RemoveGroupField("Miktar") runs. Dropped over the second chip on the panel, both today and after the change Drop calls MoveGroupField("Miktar", 1). The new flag is set during that drop, so no removal follows. Dragged off the panel and then cancelled with Escape, the cancel flag is set and nothing changes.

Edge cases: the flag is set in the reorder branch before the payload check. A drop on the panel with an empty payload therefore still counts as "on the panel" and never removes anything. When Vm is null, GroupPanel_Drop returns before setting the flag, but the post-drag check also requires Vm, so nothing is called. A drop on a second instance of this view in another window probably does not set this instance's flag and so ungroups here. That fits "released outside this panel". Column-header drags are untouched: the flags live only in the chip path, and the header path never reads them. The press handler and the clearing of _draggingChip stay as they are, so one press still starts at most one drag.

The header comment of the class describes the drag behaviour, so it gains a sentence about drag-out removal and Escape. The new fields get short doc comments in the same style as _draggingChip.

A test, or a manual check, should cover four things. A chip released over the grid disappears. A chip released on an empty part of the panel stays and is passed to MoveGroupField with index -1, as now. A chip dropped on another chip reorders without being removed. Escape during a chip drag leaves GroupFields unchanged.

@@ -2,7 +2,8 @@
  * Code-behind for an embedded panel that lets the user group a DataGrid's rows by dragging a
  * column header onto a group panel, and reorder the resulting group chips by dragging them. The
  * two drags carry different custom DataObject formats, so GroupPanel_Drop can tell them apart, and
- * it checks the reorder format first. Every drop or chip removal is passed to the view model taken
+ * it checks the reorder format first. A chip released outside the group panel removes its grouping,
+ * while Escape only cancels the drag. Every drop or chip removal is passed to the view model taken
  * from DataContext; if DataContext is not that view model, these actions do nothing. Two
  * converters support the XAML: one sums a numeric property of HammaddeEnvanterSatiri rows across
  * nested groups, and the other maps a zero count to Visible.
@@ -101,6 +102,8 @@
             // Çip yeniden sıralama
             if (e.Data.GetDataPresent(GroupReorderFormat))
             {
+                // Tells the chip's drag loop that the drop landed here, so the field is kept.
+                _chipDropOnPanel = true;
                 // A chip drag carries only the field's property path; the target index is the chip
                 // under the pointer, or -1 on empty panel space.
                 if (e.Data.GetData(GroupReorderFormat) is string sourcePath && !string.IsNullOrWhiteSpace(sourcePath))
@@ -127,6 +130,10 @@
         /// GroupChip_PreviewMouseLeftButtonDown.
         /// </summary>
         private HareketGroupField _draggingChip;
+        /// <summary>Set by GroupPanel_Drop when the current chip drag ends on the group panel.</summary>
+        private bool _chipDropOnPanel;
+        /// <summary>Set when Escape is pressed during the current chip drag.</summary>
+        private bool _chipDragCancelled;
 
         private void GroupChip_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -152,7 +159,32 @@
 
             var data = new DataObject();
             data.SetData(GroupReorderFormat, field.PropertyPath);
-            DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move);
+
+            // Both flags are reset per drag; GroupPanel_Drop and the QueryContinueDrag handler set them.
+            _chipDropOnPanel = false;
+            _chipDragCancelled = false;
+            var source = sender as DependencyObject;
+            DragDrop.AddQueryContinueDragHandler(source, GroupChip_QueryContinueDrag);
+            try
+            {
+                DragDrop.DoDragDrop(source, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                DragDrop.RemoveQueryContinueDragHandler(source, GroupChip_QueryContinueDrag);
+            }
+
+            // Releasing the chip anywhere but the group panel removes that grouping; Escape only
+            // cancels the drag.
+            if (!_chipDropOnPanel && !_chipDragCancelled && Vm != null)
+                Vm.RemoveGroupField(field.PropertyPath);
+        }
+
+        private void GroupChip_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only records the Escape press; the default handling still cancels the drag.
+            if (e.EscapePressed)
+                _chipDragCancelled = true;
         }
 
         /// <summary>Bırakılan noktanın altındaki çipin indeksini döndürür (yoksa -1).</summary>
